When a client sends a message larger than the server's input buffer, the named-pipe server hands it to the receiver handler in pieces, with nothing to show where it ends, so every handler has to guess the boundaries. Let users opt in, before the server is initialized, to receiving each message whole when the pipe runs in message mode. In byte mode the setting should have no effect and say so. Cap the size of a whole message with an adjustable limit, 16 MB by default. Drop and report oversized or cut-off messages. Without opting in, delivery stays as it is.

The read loop fills a buffer of `_inBufferSize` bytes, copies what it read into a fresh array and invokes `_receiverHandler` straight away. That happens for every successful read, whether or not the read finished a message. The comment there says as much: a 3000-byte message with a 1024-byte buffer reaches the handler as three separate requests.

The pipe knows better than the handler. In message mode the stream exposes `IsMessageComplete`, and the loop even consults it, but only after the handler has already run. The check then does a `continue` at the very end of the loop body, which is where control would go anyway. So the boundary is looked at and thrown away, and nothing in the `ReceiverRequest` fields filled here tells the handler that more is coming.

A handler cannot repair this reliably. A read shorter than the buffer suggests the end of a message, but a message of exactly 1024 bytes looks the same as the first piece of a longer one. The only place that can tell them apart is the loop, directly after the read.

I want this to be opt-in. Handlers written against today's behaviour may already stitch pieces together or may treat the data as a stream, and changing the size and number of their requests would surprise them. A boolean property, `DeliverCompleteMessages`, that defaults to false keeps the constructor signature intact and leaves the existing path producing the same arrays with the same token.

Simply asking users to raise `inBufferSize` is the alternative the code suggests. It only moves the threshold, though: any message one byte over the buffer is split again, and the loop allocates a buffer of that size up front. Adding a completeness flag to the request would also work, but it would reach into a shared model outside this class and leave the joining to every handler. Assembling in the loop puts it in one place.

The setting only makes sense when `NamedPipeTransmission.Mode` is `Message`. In byte mode there are no boundaries, and asking for `IsMessageComplete` raises an `InvalidOperationException`. I therefore decide once in `Initialize`, combining the property with the mode into `_assembleMessages`, before the listening task starts. Which mode the program actually uses still has to be checked. If someone opts in under byte mode, I report that data is delivered as it is read rather than leaving them to wonder why nothing changed. Taking the decision once also means a flag flipped halfway through a message cannot leave half of it stranded.

Holding pieces back means the server now buffers on behalf of a client, so the total needs a bound. `MaxMessageSize` defaults to 16 MB and refuses values below 1. The comparison is strict: a message of exactly the limit still goes through, and one byte more does not. Because `MemoryStream.Length` is a long, adding the read count cannot overflow even when the limit is set to the largest int.

An oversized message has to be skipped to its end, not just cleared. If I only emptied the buffer, the tail would be collected as though it were a new message and handed over as a truncated one. So `_skippingMessage` stays set until the piece that completes the message arrives, and only then does collection resume. The drop is reported once through `ReportProgress`, and the connection stays up, since the next message is perfectly readable.

Take the 3000-byte message with a 1024-byte buffer. Today the handler gets arrays of 1024, 1024 and 952 bytes. With the option on, the first two reads are incomplete and only grow the pending stream to 2048; the third is complete, and the handler is called once with 3000 bytes. With the option off, it still gets the three arrays.

Now set the limit to 2000 and send the same message. The first 1024 bytes are stored, the second read would make 2048, so the pending bytes are cleared and the drop is reported. The last 952 bytes are ignored, and their completion clears the skip flag. A 500-byte message sent next arrives whole, as one request of 500 bytes.

A client can also vanish partway through a message. When the read returns 0, or when an `IOException` is caught, whatever was collected belongs to a client that is gone. If it stayed, its bytes would be glued to the front of the next client's first message. Both places therefore call `DropPendingMessage`, which reports the incomplete length if there is any and resets the state, including a skip in progress. In the zero-byte branch this runs before the loop waits for the next connection.

Order matters inside `CollectMessagePart`. I read `IsMessageComplete` first, while it still describes the read that has just happened, and I copy out the message and empty the pending stream before the handler runs. If the handler throws, the half-finished state is not left behind for the next message. The array handed over is new each time, just like the existing copy, so a handler that keeps it remains safe even though the request object is reused. Filling that request moves into `DeliverReceived`, so both paths set the message and the token identically.

The trailing check that only continued the loop goes away, because its question is now asked where the answer is used. Nothing followed it in the loop body, so dropping it does not alter which reads are delivered. Emptying the pending stream with `SetLength(0)` keeps its capacity, which saves regrowing it for each message at the cost of holding on to memory for the largest message seen, and the limit bounds that cost. The class comment and the 3000-byte example also need to mention the option, since they describe pieces as the only form of delivery.

A test should use a small input buffer in message mode and pin down several things: three requests by default and one with the option; a message of exactly 2048 bytes arriving once; a message at the limit delivered and one just above it dropped, followed by a normal one that arrives intact; and a limit of 0 being refused. A cut-off message followed by a new client is harder to provoke through a real pipe, but it deserves coverage if it can be arranged, because mixing two clients' bytes would be the worst failure here.

@@ -2,7 +2,8 @@
  * Runs a named-pipe server that serves one client at a time and delivers received data through
  * CommunicatorServiceBase's handler slots rather than through an IReceiver. Initialize creates the
  * pipe and starts a task that runs ListenLoop until disposal. The loop waits for a client, reads
- * until that client disconnects, then waits again. Each chunk is placed in the shared
+ * until that client disconnects, then waits again. Each chunk, or each whole message when
+ * DeliverCompleteMessages is set and the pipe is in message mode, is placed in the shared
  * ReceiverRequest with the loop's token before the synchronous receiver handler is called. Online
  * goes through the base setter, so the online-state handler hears of each connect, disconnect and
  * Send outcome.
@@ -23,6 +24,35 @@
     {
         private NamedPipeServerStream _stream;                
 
+        private const int DefaultMaxMessageSize = 16 * 1024 * 1024;
+
+        // Pieces of the message being read; only the listening thread touches these two.
+        private readonly System.IO.MemoryStream _pendingMessage = new System.IO.MemoryStream();
+        private bool _skippingMessage;
+
+        private bool _assembleMessages;
+        private int _maxMessageSize = DefaultMaxMessageSize;
+
+        // When true, a message larger than the input buffer reaches the handler as one request
+        // instead of one request per read. Set it before Initialize. It has no effect when the
+        // pipe is in byte mode, which has no message boundaries.
+        public bool DeliverCompleteMessages { get; set; }
+
+        // Largest message, in bytes, that is put together when DeliverCompleteMessages is set.
+        // A larger message is dropped as a whole and reported.
+        public int MaxMessageSize
+        {
+            get { return _maxMessageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum message size must be at least 1 byte.");
+                }
+                _maxMessageSize = value;
+            }
+        }
+
         public NamedPipeServerCommunicatorService(string pipeName, int inBufferSize, int outBufferSize, IMainLoggerInterceptor log)
         {
             _pipeName = pipeName;
@@ -33,6 +63,13 @@
         
         public void Initialize(CancellationToken cancellationToken)
         {
+            // Decided once, so that the way of delivery cannot change in the middle of a message.
+            _assembleMessages = DeliverCompleteMessages && NamedPipeTransmission.Mode == PipeTransmissionMode.Message;
+            if (DeliverCompleteMessages && !_assembleMessages)
+            {
+                ReportProgress("Pipe is not in message mode: data is delivered as it is read");
+            }
+
             // The instance limit of 1 means only one server instance of this pipe name can exist
             // at a time.
             _stream = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, NamedPipeTransmission.Mode, PipeOptions.Asynchronous, _inBufferSize, _outBufferSize);
@@ -78,6 +115,8 @@
                             {
                                 _stream.Disconnect();
                                 Online = false;
+                                // The next client must not inherit the start of this one's message.
+                                DropPendingMessage();
                                 ReportProgress("Wait for renewed connection");
                                 _stream.WaitForConnection();
                                 ReportProgress("Connected");
@@ -87,20 +126,18 @@
                             else
                             {
                                 // Example: with _inBufferSize 1024, a 3000-byte message arrives as
-                                // 1024, 1024 and 952 bytes, and each is sent to the handler as a
-                                // separate request.
-                                byte[] readBuffer = new byte[readBytes];
-                                Array.Copy(buffer, readBuffer, readBytes);
-                                // The shared request is overwritten on every read, so a handler
-                                // that keeps data should keep the array, which is new each time.
-                                ReceiverRequest.ReceivedMessage = readBuffer;
-                                ReceiverRequest.CancellationToken = cancellationToken;
-                                _receiverHandler?.Invoke(ReceiverRequest);
-                            }
-
-                            if (readBytes > 0 && NamedPipeTransmission.Mode == PipeTransmissionMode.Message && !_stream.IsMessageComplete)
-                            {
-                                continue;
+                                // 1024, 1024 and 952 bytes. They are sent to the handler as one
+                                // request when messages are assembled, otherwise as three.
+                                if (_assembleMessages)
+                                {
+                                    CollectMessagePart(buffer, readBytes, cancellationToken);
+                                }
+                                else
+                                {
+                                    byte[] readBuffer = new byte[readBytes];
+                                    Array.Copy(buffer, readBuffer, readBytes);
+                                    DeliverReceived(readBuffer, cancellationToken);
+                                }
                             }
                         }
                     }
@@ -119,6 +156,7 @@
                     // when no client is attached is ignored.
                     ReportProgress(ioException.Message + ": Waiting for renewed connection (not yet tested)");
                     HandleException(ioException);
+                    DropPendingMessage();
                     Online = false;
                     try
                     {
@@ -132,6 +170,60 @@
             } while (!_disposed);
         }
 
+        private void CollectMessagePart(byte[] buffer, int count, CancellationToken cancellationToken)
+        {
+            bool messageComplete = _stream.IsMessageComplete;
+
+            if (!_skippingMessage && _pendingMessage.Length + count > MaxMessageSize)
+            {
+                // The rest of the message is skipped too, so that its tail is not taken for a
+                // message of its own.
+                ReportProgress($"Message larger than {MaxMessageSize} bytes dropped");
+                _pendingMessage.SetLength(0);
+                _skippingMessage = true;
+            }
+
+            if (!_skippingMessage)
+            {
+                _pendingMessage.Write(buffer, 0, count);
+            }
+
+            if (!messageComplete)
+            {
+                return;
+            }
+
+            if (_skippingMessage)
+            {
+                _skippingMessage = false;
+                return;
+            }
+
+            // Emptied before the handler runs, so a throwing handler leaves nothing behind.
+            byte[] message = _pendingMessage.ToArray();
+            _pendingMessage.SetLength(0);
+            DeliverReceived(message, cancellationToken);
+        }
+
+        private void DropPendingMessage()
+        {
+            if (_pendingMessage.Length > 0)
+            {
+                ReportProgress($"Incomplete message of {_pendingMessage.Length} bytes dropped");
+            }
+            _pendingMessage.SetLength(0);
+            _skippingMessage = false;
+        }
+
+        private void DeliverReceived(byte[] data, CancellationToken cancellationToken)
+        {
+            // The shared request is overwritten on every delivery, so a handler that keeps data
+            // should keep the array, which is new each time.
+            ReceiverRequest.ReceivedMessage = data;
+            ReceiverRequest.CancellationToken = cancellationToken;
+            _receiverHandler?.Invoke(ReceiverRequest);
+        }
+
         public void RegisterReceiver(IReceiver receiver)
         {            
         }
